Building the ship and dock geometry always includes every tile, including passable doors and passable billboards. Some uses, such as collision or line-of-sight checks, need only what actually blocks movement. Calculate should optionally leave passable tiles out, while existing callers keep today's full geometry.

Calculate walks every tile of map.wallTiles and switches on the tile's geometry kind to add nodes and faces. It has no way to leave anything out. Every kind it recognises produces faces, including the passable door and billboard kinds. A caller that wants only blocking geometry would have to copy the map and clear those tiles first. The constants already tell passable tiles apart from blocking ones, so the builder can make the choice itself.

I add an optional boolean to Calculate, includePassable, which defaults to true. The only current call, Calculate(ref GameState.shipAndDockMap), keeps compiling and behaves as before. I read the tile kind once into a local, which the switch then uses. When includePassable is false and the kind is GEOMETRY_PASSABLE_HORIZONTAL, GEOMETRY_PASSABLE_LONGITUDINAL or GEOMETRY_PASSABLE_BILLBOARD, the loop continues to the next tile. No nodes or faces are added and GameState.tileCount3d is not incremented. I also considered mapping passable tiles to the blocking variants, or adding a separate method. The first would do the opposite of what is needed. The second would duplicate the whole loop. A single flag checked before the switch keeps the tile handling in one place. A short comment on the signature explains the flag.

The skip comes after the overflow check. A skipped tile near a full buffer can therefore still raise the warning, which is conservative and matches how the check already assumes the worst case for every tile. The recalculating3dGeometry flag is still set and cleared on every path. Culling of neighbouring solid tiles depends on floorTiles, not on whether a door tile was built, so walls around a skipped door look the same either way.

Take a map with a single GEOMETRY_PASSABLE_BILLBOARD tile. With the default, the switch sees the same value as before, so the geometry and tileCount3d match today's result. With includePassable false, the tile contributes nothing and map.lastFace stays where map.Reset() left it. A test should compare lastFace and tileCount3d for a small map with a passable door between solid walls, built with both settings. The wall faces should be identical in both cases, and only the door should be absent.

@@ -4,7 +4,10 @@
     // Nodes are in map units, two per tile: tile (x, z) spans x*2-1..x*2+1.
     internal static class GeometryUtil
     {
-        public static void Calculate(ref Map3D map)
+        // With includePassable false, tiles that can be walked through
+        // (passable doors and billboards) get no geometry, leaving only
+        // what blocks movement
+        public static void Calculate(ref Map3D map, bool includePassable = true)
         {
             GameState.recalculating3dGeometry = true;
             map.Reset();
@@ -23,8 +26,16 @@
                         GameState.recalculating3dGeometry = false;
                         return;
                     }
+                    var geometry = map.wallTiles[x, z];
+                    if (!includePassable
+                        && (geometry == Constant3d.GEOMETRY_PASSABLE_HORIZONTAL
+                            || geometry == Constant3d.GEOMETRY_PASSABLE_LONGITUDINAL
+                            || geometry == Constant3d.GEOMETRY_PASSABLE_BILLBOARD))
+                    {
+                        continue;
+                    }
                     byte texture = map.textureTiles[x, z];
-                    switch (map.wallTiles[x, z])
+                    switch (geometry)
                     {
                         case Constant3d.GEOMETRY_SOLID:
                             AddSolidTile(map, x, z, texture, true);
